The offer view's inner spacing goes wrong after it is first shown. Showing or hiding the saving frame or the sub-price label while the same offer stays bound leaves the container with the old padding. The space reserved for the saving frame is also fixed, so a tall frame, for instance with enlarged text, reaches down over the offer's content. The padding should always match what is currently visible, and content should start clear below the saving frame however tall it is. Offers with a frame up to 40 units high should keep today's spacing.

SetContainerPadding decides the container's padding from three elements. It reads HeaderLabel.IsVisible and SavingFrame.IsVisible for the top, and SubPriceLabel.IsVisible for the bottom. The file's own summary says when that happens: on a change of binding context and on a change of the header label's visibility. So three inputs feed the result, but only one of them triggers a new calculation when it changes by itself. That gap is the first half of the problem.

Take an offer with the header hidden and the saving frame hidden. The top padding is 15. If the saving frame then becomes visible while the same offer stays bound, the correct value under the present rule is 25, but nothing asks for it, because OnHeaderLabelPropertyChanged only answers for the header. The container keeps 15 until something unrelated causes a recalculation. The sub-price label has the same gap at the bottom, where the distance starts at 15 and is decided separately once that label is visible.

The second half is the constant 25 itself. SavingFrame_OnSizeChanged pulls the frame upward by half its height so that it straddles the container's edge, which leaves the other half hanging inside. At a height of 40 the margin is -20, the lower 20 units lie inside, and the padding of 25 leaves 5 units of air. At a height of 60 the lower half is 30 units, which is 5 more than the padding, so the frame covers the start of the content. The margin adapts to the height and the padding does not, although both describe the same overlap.

I want the top distance to follow the same measurement as the margin. The rule becomes the larger of 25 and half the frame's height plus 5. The 5 is not a new design decision; it is the clearance the present numbers already give for the 40-unit example in the margin comment. A height of 40 still gives 25, and a height of 60 gives 35, which restores the 5 units of air. Any frame up to 40 high keeps its spacing exactly, and only taller ones push the content down.

Simply raising 25 to a bigger constant would be less work, but it would loosen every ordinary offer and still fail at some larger height. Dropping the minimum and using only half the height plus 5 would tighten offers with a small frame: a height of 30 would give 20 where it gives 25 now. Keeping 25 as a floor avoids both. It also covers the time before first layout, when the height is not positive and half of it plus 5 stays far below 25.

The order of the checks has to survive. A visible header gives a top distance of 0 whatever the saving frame does, and the frame only matters once the header is hidden. I move the top calculation into its own method, GetTopDistance, with early returns in that order, since a third case with arithmetic in it would make the nested conditional hard to read. SetContainerPadding then asks for the value and goes on to the bottom distance as before. The top value becomes a double because the frame's height is one, and Thickness takes doubles anyway.

For the triggers I subscribe to PropertyChanged on SavingFrame and SubPriceLabel in the constructor, straight after InitializeComponent, when the named elements exist. OnHeaderLabelPropertyChanged is probably attached in the view's markup, so its name and signature have to stay. I let it forward to one shared handler that tests for IsVisible and recalculates, so all three elements obey the same condition. Attaching the two new subscriptions to the header's handler directly would work, but its name would then be misleading. The elements belong to the view and live as long as it does, so I see no need to unsubscribe.

The height needs a trigger too. SavingFrame_OnSizeChanged already runs whenever the frame gets a size and already ignores heights of zero or less, so recalculating the padding right after the margin is set is the natural spot. A frame that grows from 40 to 60 then moves its margin from -20 to -30 and the padding from 25 to 35 in the same pass. Without this, the first calculation would often run before the frame is measured and stay at the minimum.

Setting padding from a size event raises the question of a layout loop. The new padding depends on the frame's height and on which elements are visible, and not on the margin or on the container's own size. As long as the frame is sized by its content, a second pass produces the same height and the same padding, and assigning an equal value to a bindable property changes nothing. The frame's layout options in the markup should still be checked, because a frame stretched to fill the container would behave differently.

For callers very little moves. A subscription page creates SubscriptionOfferView in code and binds IsSelectedProperty, and neither the constructor's signature nor that property is touched. What they notice is spacing that reacts to visibility while an offer stays bound, and a deeper top padding on offers whose saving frame is higher than 40. The summary at the top of the file names the old triggers, so it has to be brought in line.

A test should pin the top values: 0 with the header visible, 15 with header and frame both hidden, 25 with a frame 40 high and 35 with one 60 high. It should also toggle SavingFrame.IsVisible and SubPriceLabel.IsVisible without replacing the binding context and check the padding after each toggle, since that is the stale case. Laying the frame out at 40 and then at 60 covers the size trigger. Such tests probably need the forms platform services mocked, so a manual look with enlarged system text is worth having as well.

@@ -1,9 +1,10 @@
 /*
  * Renders one subscription offer whose border shows whether it is selected. The bindable
  * IsSelected property colours Container's border purple when true and transparent when false.
- * Container's top and bottom padding is recomputed from which child elements are visible, both
- * when the binding context changes and when the header label's visibility changes. Whenever
- * SavingFrame gets a positive height, it is shifted upward by half that height.
+ * Container's top and bottom padding is computed from which of HeaderLabel, SavingFrame and
+ * SubPriceLabel are visible and from the height of SavingFrame. It is recomputed when the
+ * binding context changes, when any of the three is shown or hidden, and when SavingFrame gets
+ * a positive height. In that last case SavingFrame is also shifted upward by half its height.
  */
 using System;
 using Welrito.Mobile.Resources;
@@ -13,6 +14,21 @@
 {
     public partial class SubscriptionOfferView : ContentView
     {
+        /// <summary>
+        /// Top padding when neither the header nor the saving frame is visible.
+        /// </summary>
+        private const double PlainTopDistance = 15;
+
+        /// <summary>
+        /// Smallest top padding when the saving frame is visible and the header is not.
+        /// </summary>
+        private const double MinSavingFrameTopDistance = 25;
+
+        /// <summary>
+        /// Space kept free between the lower edge of the saving frame and the content below it.
+        /// </summary>
+        private const double SavingFrameClearance = 5;
+
         /// <summary>
         /// Two-way by default, so a selection made on the view is written back to the bound source.
         /// </summary>
@@ -46,15 +62,29 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        private static double GetTopDistance(SubscriptionOfferView view)
+        {
+            // A visible header needs no top padding, whatever the saving frame does.
+            if (view.HeaderLabel.IsVisible)
+            {
+                return 0;
+            }
+
+            if (!view.SavingFrame.IsVisible)
+            {
+                return PlainTopDistance;
+            }
+
+            // The lower half of the saving frame hangs inside the container, so the content starts
+            // below it. Example: a height of 40 gives 25 and a height of 60 gives 35. Before first
+            // layout the height is not positive and the minimum applies.
+            return Math.Max(MinSavingFrameTopDistance,
+                view.SavingFrame.Height / 2 + SavingFrameClearance);
+        }
+
         private static void SetContainerPadding(SubscriptionOfferView view)
         {
-            // Example: header hidden and saving frame visible gives a top padding of 25. Header
-            // visible gives 0.
-            var topDistance = 0;
-            if (!view.HeaderLabel.IsVisible)
-            {
-                topDistance = view.SavingFrame.IsVisible ? 25 : 15;
-            }
+            var topDistance = GetTopDistance(view);
 
             var bottomDistance = 15;
             if (view.SubPriceLabel.IsVisible)
@@ -81,9 +111,21 @@
         public SubscriptionOfferView()
         {
             InitializeComponent();
+
+            // The padding also depends on these two, so it has to follow their visibility.
+            SavingFrame.PropertyChanged += OnPaddingSourcePropertyChanged;
+            SubPriceLabel.PropertyChanged += OnPaddingSourcePropertyChanged;
         }
 
         private void OnHeaderLabelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPaddingSourcePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Recomputes the padding when an element it depends on is shown or hidden.
+        /// </summary>
+        private void OnPaddingSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == IsVisibleProperty.PropertyName)
             {
@@ -103,6 +145,10 @@
             // Example: a height of 40 gives a top margin of -20, so the frame straddles the
             // container's edge.
             SavingFrame.Margin = new Thickness(0, -(SavingFrame.Height / 2), 0, 0);
+
+            // The part of the frame inside the container grows with its height, so the top padding
+            // has to keep up.
+            SetContainerPadding(this);
         }
     }
 }
